Most of these utility tests pin each behaviour with exactly one input. The "abc" vector is the only MD5 check. Only the '&' character tests XML escaping. Only exit code 3 is checked, and only one forged JWT header. The INI reader is asked about one section. A regression that affects other inputs would pass unnoticed. For example, escaping that handles '&' but not '<', or a forged payload kept under a valid header. Broaden the suite into data-driven cases that cover each helper over several representative inputs, without weakening any existing check.

The test class exercises a wide set of helpers, but nearly every fact uses a single sample. The AbsKey tests build a key from `C:\data\a&b.tdms` with the `TDMS` plugin. They check that the ampersand survives `ToString` and the inner escaped param text. Ampersand is only one of the characters XML has to escape. A key builder that escapes `&` by hand and forgets `<`, `>` or quotes would still pass. So would one that unescapes twice and turns a literal `&amp;` in a file name into `&`. I want a theory over several file names and plugins. It should assert that the type element carries the plugin and that the filename and API key read back unchanged from the param text. The hash should still be 32 lowercase hex digits.

The first AbsKey test shows that the same inputs give the same hash and that different file names give different hashes. The comment there says the hash is derived from the file name and plugin. Nothing checks the plugin half of that. I add one assertion: the same file name with the plugin `CSV` gives a different hash than with `TDMS`. That is probably how the key builder works, since the plugin ends up in the same address group that gets hashed. If it does not, the test shows that the comment is wrong.

The param-parsing steps are a small recipe: take the inner text of `//usistore/param`, wrap it in a `<param>` root and load it. With a second test needing the same steps, I move them into a helper next to the existing `Document` helper. The explanatory comment about the missing single root moves into the helper's summary. The existing test then calls the helper and keeps both of its assertions on `filename` and `niorgmodelapikey` exactly as they are.

For AutoTempFile, the existing test covers deletion of one file and the attach path. What it does not cover is two live instances at once. If the temp name were derived from something coarse, two instances could share a path, and disposing one would delete the other's data. I add a fact that opens two instances and asserts their paths differ. It writes to both, then checks both files are gone after disposal.

The XML parameter parser decrypts a single password, "secret". Passwords in real configurations contain spaces and markup characters, and may be longer than a typical cipher block. I add a theory over "secret", "with space", a string with `&`, `<`, `>` and both quote characters, and a 40-character string. Each is encrypted with `CryptPassword.Encrypt` and embedded in a `c="1"` element the same way the existing test does. `GetPassword` must return the original plain text. The encrypted form is already dropped into XML unescaped by the existing test, so it is presumably XML-safe. The special characters only live in the plaintext.

The JWT test rejects a two-segment token and an `alg: none` header. Two gaps stand out. First, only "a.b" is tried as a malformed token. A check written as "fewer than three" would miss a four-segment token. A check that splits and indexes blindly could throw something other than `ArgumentException` for a single segment. So I add a theory over "a", "a.b" and "a.b.c.d", all expecting `ArgumentException`. Second, nothing swaps the payload. I build a second, fully valid token with a different sid under the secret "other". I splice its payload between the original header and signature. Header and payload are both well formed, so only the signature check can catch it, and it must throw `AuthenticationException`. The forged token as a whole, decoded with the first secret, must also fail that way, matching the existing wrong-secret case.

I also add a round-trip theory for string claims: a plain SID, a string with a quote and a backslash, and the empty string. JSON escaping is where serializers usually slip, and the sid is the claim callers read back through `Jwt.PayloadKeySid`. With the present code only "S-1" is tested. With the new theory, `quote " and backslash \` must come back byte for byte.

MD5 is a case where a single vector is too few. A hasher that reads the file in chunks and drops a short final chunk, or mishandles an empty file, still gets "abc" right if that fits in one read. I add the standard vectors: the empty string gives d41d8cd98f00b204e9800998ecf8427e. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cbb531f8ed9f2f37a6e2ebd. The alphabet gives c3fcd3d76192e4007dfb496cca67e13b. "abc" stays in the list as well. `File.WriteAllText` writes these ASCII strings without a byte-order mark, so the file bytes are exactly the vector inputs. Each row also checks that `VerifyMd5Hash` accepts the uppercase form. It must reject a wrong hash of the same length, which I get by rotating the expected string by one character. None of these vectors is made of one repeated character, so the rotation always differs.

`CompareMd5Hashes` has one positive case today: " ABC " against "abc". A comparison that strips every space rather than trimming would also pass it, and so would one that returns true too readily. The theory adds trailing spaces on the other side, a genuinely different value ("abd") and an inner space ("ab c"). Those last two must be false, which pins "trim" as outer only.

The folder hash test shows the hash depends on the salt and on file names. It never shows that hashing the same folder twice is stable, or that changing content alone changes it. After the rename, I take the hash again and assert a second call agrees. Then I rewrite `b.txt` with different content and assert the value changes. The later info-file round trip writes the earlier `hash` variable and reads it back, so it is unaffected by the extra writes.

For processes, only exit code 3 is checked. Exit code 0 matters most in practice, and a large code like 255 catches a return value that is masked or sign-extended wrongly. The theory runs `/bin/sh -c "exit N"` for 0, 1, 42 and 255. It stays under the same assumption the existing comment states: a Unix-like shell is needed.

The INI reader test asks about `[Section]` twice. Its comment claims lookup is limited to the named section and is case-insensitive for both names. The theory makes those claims concrete with the same file content. "section"/"KEY", "SECTION"/"key" and "Section"/"Key" all give "value one". "other"/"key" gives "no", proving the earlier section is reachable and not merely skipped. "Section"/"Other" gives the empty string, so a section header is never taken for a key. A section that does not exist gives the empty string too.

All new cases are additions: every existing assertion keeps its inputs and expectations. No library code changes, and the new tests call only members the file already uses in the same way. The `Theory` and `InlineData` attributes come from the xUnit namespace already imported. Where a row encodes library behaviour I have inferred rather than seen, a failure shows that the current helper or its documenting comment disagrees. That is what this kind of coverage is for.

@@ -49,6 +49,9 @@
             var other = new AbsKey(AbsKey.CreateAbsFromFileNameAndDataPlugin(@"C:\data\a&b.tdms", "TDMS"));
             Assert.Equal(key.Hash, other.Hash);
             Assert.NotEqual(key.Hash, new AbsKey(AbsKey.CreateAbsFromFileNameAndDataPlugin(@"C:\data\c.tdms", "TDMS")).Hash);
+            // The plugin is part of the hashed input as well, so the same file under another
+            // plugin gives another hash.
+            Assert.NotEqual(key.Hash, new AbsKey(AbsKey.CreateAbsFromFileNameAndDataPlugin(@"C:\data\a&b.tdms", "CSV")).Hash);
         }
 
         [Fact]
@@ -58,10 +61,7 @@
             key.AddAPIKey("k1");
             XmlDocument doc = Document(key);
             Assert.Equal("TDMS", doc.SelectSingleNode("//usistore/type").InnerText);
-            var param = new XmlDocument();
-            // The param element's text is itself escaped XML with no single root, so it is wrapped
-            // in a root element before parsing.
-            param.LoadXml("<param>" + doc.SelectSingleNode("//usistore/param").InnerText + "</param>");
+            XmlDocument param = ParamDocument(doc);
             Assert.Equal(@"C:\data\a&b.tdms", param.SelectSingleNode("/param/filename").InnerText);
             Assert.Equal("k1", param.SelectSingleNode("/param/niorgmodelapikey").InnerText);
         }
@@ -74,6 +74,36 @@
             var doc = new XmlDocument();
             doc.LoadXml(key.ToString());
             return doc;
+        }
+
+        /// <summary>
+        /// Parses the text of the key's param element. That text is itself escaped XML with no
+        /// single root, so it is wrapped in a root element before parsing.
+        /// </summary>
+        private static XmlDocument ParamDocument(XmlDocument doc)
+        {
+            var param = new XmlDocument();
+            param.LoadXml("<param>" + doc.SelectSingleNode("//usistore/param").InnerText + "</param>");
+            return param;
+        }
+
+        [Theory]
+        [InlineData(@"C:\data\a&b.tdms", "TDMS")]
+        [InlineData(@"C:\data\a<b>.tdms", "TDMS")]
+        [InlineData(@"C:\data\it's ""quoted"".tdm", "TDM")]
+        [InlineData(@"C:\data\&amp;.csv", "CSV")]
+        public void AbsKeyKeepsSpecialCharactersInFileNames(string fileName, string plugin)
+        {
+            // Every XML special character must survive both levels of escaping, and an already
+            // escaped-looking name such as "&amp;" must come back literally, not unescaped twice.
+            var key = new AbsKey(AbsKey.CreateAbsFromFileNameAndDataPlugin(fileName, plugin));
+            key.AddAPIKey("k&<1>");
+            XmlDocument doc = Document(key);
+            Assert.Equal(plugin, doc.SelectSingleNode("//usistore/type").InnerText);
+            XmlDocument param = ParamDocument(doc);
+            Assert.Equal(fileName, param.SelectSingleNode("/param/filename").InnerText);
+            Assert.Equal("k&<1>", param.SelectSingleNode("/param/niorgmodelapikey").InnerText);
+            Assert.Matches("^[0-9a-f]{32}$", key.Hash);
         }
 
         [Fact]
@@ -102,6 +132,26 @@
         }
 
         [Fact]
+        public void AutoTempFilesDoNotShareAPath()
+        {
+            string first;
+            string second;
+            // Two live instances must never hand out the same path, or disposing one would delete
+            // the data of the other.
+            using (var a = new AutoTempFile())
+            using (var b = new AutoTempFile())
+            {
+                first = a.Filepath;
+                second = b.Filepath;
+                Assert.NotEqual(first, second);
+                File.WriteAllText(first, "a");
+                File.WriteAllText(second, "b");
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void AutoTempFolderIsDeletedWithItsContent()
         {
             string path;
@@ -147,6 +197,19 @@
             Assert.Equal(string.Empty, parser.GetPassword("missing"));
         }
 
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("with space")]
+        [InlineData("p&<w>\"'")]
+        [InlineData("0123456789012345678901234567890123456789")]
+        public void XmlParamParserDecryptsPasswords(string password)
+        {
+            // Markup characters live only in the plain text; the encrypted form is embedded as is,
+            // like in the test above.
+            string xml = $"<pw c=\"1\">{CryptPassword.Encrypt(password)}</pw>";
+            Assert.Equal(password, new XMLParamParser(xml).GetPassword("pw"));
+        }
+
         [Fact]
         public void JwtRoundTripAndRejections()
         {
@@ -168,6 +231,40 @@
             Assert.Throws<NotSupportedException>(() => Jwt.Decode(none + "." + parts[1] + "." + parts[2], secret));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a.b")]
+        [InlineData("a.b.c.d")]
+        public void JwtRejectsTokensWithoutThreeSegments(string token)
+        {
+            // Only a token with exactly three dot-separated segments is well formed.
+            Assert.Throws<ArgumentException>(() => Jwt.Decode(token, Encoding.ASCII.GetBytes("secret")));
+        }
+
+        [Fact]
+        public void JwtRejectsAReplacedPayload()
+        {
+            byte[] secret = Encoding.ASCII.GetBytes("secret");
+            string[] parts = Jwt.Encode(new Dictionary<string, object> { { Jwt.PayloadKeySid, "S-1" } }, secret).Split('.');
+            // The forged payload is itself a valid token body, signed with another secret, so only
+            // the signature check can tell that it does not belong to the header and signature.
+            string[] forged = Jwt.Encode(new Dictionary<string, object> { { Jwt.PayloadKeySid, "S-2" } }, Encoding.ASCII.GetBytes("other")).Split('.');
+            Assert.Throws<AuthenticationException>(() => Jwt.Decode(parts[0] + "." + forged[1] + "." + parts[2], secret));
+            // The forged token as a whole is rejected under the first secret too.
+            Assert.Throws<AuthenticationException>(() => Jwt.Decode(string.Join(".", forged), secret));
+        }
+
+        [Theory]
+        [InlineData("S-1-5-21")]
+        [InlineData("quote \" and backslash \\")]
+        [InlineData("")]
+        public void JwtKeepsStringClaims(string sid)
+        {
+            byte[] secret = Encoding.ASCII.GetBytes("secret");
+            string token = Jwt.Encode(new Dictionary<string, object> { { Jwt.PayloadKeySid, sid } }, secret);
+            Assert.Equal(sid, Jwt.Decode(token, secret)[Jwt.PayloadKeySid]);
+        }
+
         [Fact]
         public void JwtSecretIsKeptInTheInfrastructureDirectory()
         {
@@ -199,12 +296,49 @@
                 Assert.NotEqual(hash, Md5Util.GetMd5HashOfFolder(folder.Path, "salt"));
                 File.Move(a, Path.Combine(folder.Path, "b.txt"));
                 Assert.NotEqual(hash, Md5Util.GetMd5HashOfFolder(folder.Path, null));
+                // Hashing an unchanged folder twice gives the same value, and changing only the
+                // content of a file changes it.
+                string renamed = Md5Util.GetMd5HashOfFolder(folder.Path, null);
+                Assert.Equal(renamed, Md5Util.GetMd5HashOfFolder(folder.Path, null));
+                File.WriteAllText(Path.Combine(folder.Path, "b.txt"), "abd");
+                Assert.NotEqual(renamed, Md5Util.GetMd5HashOfFolder(folder.Path, null));
 
                 Md5Util.WriteMd5InfoFolder(folder.Path, hash);
                 Assert.Equal(hash, Md5Util.ReadMd5InfoFileFromFolder(folder.Path));
                 // A missing info file gives null.
                 Assert.Null(Md5Util.ReadMd5InfoFile(Path.Combine(folder.Path, "none.info")));
             }
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cbb531f8ed9f2f37a6e2ebd")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5OfFileMatchesTestVectors(string content, string expected)
+        {
+            using (var file = new AutoTempFile())
+            {
+                // The vectors are ASCII and written without a byte-order mark, so the file holds
+                // exactly the vector input, including the empty file.
+                File.WriteAllText(file.Filepath, content);
+                Assert.Equal(expected, Md5Util.GetMd5HashOfFile(file.Filepath));
+                Assert.True(Md5Util.VerifyMd5Hash(file.Filepath, expected.ToUpperInvariant()));
+                // A hash of the right length but with rotated digits is rejected.
+                Assert.False(Md5Util.VerifyMd5Hash(file.Filepath, expected.Substring(1) + expected[0]));
+            }
+        }
+
+        [Theory]
+        [InlineData(" ABC ", "abc", true)]
+        [InlineData("abc", "ABC  ", true)]
+        [InlineData("abc", "abd", false)]
+        [InlineData("abc", "ab c", false)]
+        public void Md5HashesCompareIgnoringCaseAndOuterSpaces(string first, string second, bool expected)
+        {
+            // Only leading and trailing spaces are trimmed; an inner space still makes a difference.
+            Assert.Equal(expected, Md5Util.CompareMd5Hashes(first, second));
         }
 
         [Fact]
@@ -272,6 +406,17 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(255)]
+        public void ProcessUtilReturnsTheExitCode(int code)
+        {
+            // Like the test below, this needs a Unix-like shell.
+            Assert.Equal(code, ProcessUtil.CreateProcessAndWait("/bin/sh", $"-c \"exit {code}\""));
+        }
+
         [Fact]
         public void ProcessUtilRunsProcesses()
         {
@@ -287,6 +432,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("section", "KEY", "value one")]
+        [InlineData("SECTION", "key", "value one")]
+        [InlineData("Section", "Key", "value one")]
+        [InlineData("other", "key", "no")]
+        [InlineData("Section", "Other", "")]
+        [InlineData("Missing", "Key", "")]
+        public void IniFileReaderLooksUpEachSection(string section, string key, string expected)
+        {
+            using (var file = new AutoTempFile())
+            {
+                // The same content as below: each section is reachable on its own, a section
+                // header is never taken for a key, and a missing section gives an empty string.
+                File.WriteAllText(file.Filepath, "[Other]\nKey=no\n[Section]\n key = value one \n");
+                Assert.Equal(expected, IniFileReader.ReadValue(section, key, file.Filepath));
+            }
+        }
+
         [Fact]
         public void IniFileReaderReadsValues()
         {
